Loading a team from XML into a TeamDetail that already holds data should either succeed completely or change nothing. Today ReadXml overwrites the team value by value as it goes. If reading stops partway, for instance on a name longer than 50 characters, the team is left with the new ID and facility but its old name, or with its workers already emptied. Such a mix can later be shown or written out as if it were a real team. After a failed read the team must hold exactly what it held before. A successful read must give the same result as now, including for code that holds the Workers or DirectPayEntry list.

ReadXml assigns each element to the current instance the moment it comes off the reader. ID goes first, then RepairFacilityID, then TeamType, and the rest follow in the order WriteXml uses. Near the end it clears _workers, reads the workers, clears _directPayEntry and reads the direct-pay entries. Nothing separates reading a value from accepting it, so any exception in the middle leaves the object holding part of one team and part of another.

Exceptions in the middle are an ordinary outcome here. The Name setter checks every assignment against a length of 1 to 50, including the one made during a read. The facility ID and the guaranteed pay come from required-element reads, which probably throw when the element is missing or malformed. The two child collections are read last, so a bad worker or direct-pay entry strikes after every simple value has already been replaced.

Take a team with ID 7, facility 2, the name "Body" and three workers, and a document with id 12, repairFacilityID 3 and a name of 51 characters. Under the present code ID becomes 12 and RepairFacilityID becomes 3, TeamType is replaced as well, and then the name check rejects the value. What remains claims to be team 12 of facility 3, yet is called "Body" and has the three workers of team 7. With the new code the same exception comes out at the same element, and the team is still 7, facility 2, "Body", with its three workers.

A failure further along does a different kind of harm. If the names are fine but a direct-pay entry cannot be read, the present code has already replaced the workers and emptied the direct-pay list, so the former entries are gone for good. A caller that catches the exception and carries on has no way to get them back. If the object is then written out, it produces a team that never existed.

My approach is to let ReadXml create a fresh TeamDetail, read all the elements into that, and take its values over only when everything has been read. The reading itself stays the sequence it is today, moved into a private ReadElements that runs on the fresh instance. Because the same setters run at the same points, the length check and the rounding apply as before, and the reader stops at the same position when something is wrong. The exception still reaches the caller unchanged.

I considered reading into local variables instead. The trouble is that the length checks live in the setters, so a bad name would only surface during the final assignments, and I would have to repeat the limits ahead of them or accept a smaller version of the same fault. Catching the exception and restoring a saved copy would also work, but it needs a snapshot of both lists and a rollback path that rarely runs. Merely postponing the two Clear calls would protect the lists and leave the simple values mixed.

The takeover step copies the fields directly, since the values have already passed through the setters on the fresh instance. The lists need more care. Swapping in the new list objects would be shorter, but anyone who fetched Workers or DirectPayEntry earlier would be left with a stale list, and so would code that handed its own lists to the constructor. I therefore clear the existing lists and refill them with AddRange. A team with three workers that reads a document with two ends up with those two, in the same list object, just as now.

The Clear calls inside the reading sequence lose their purpose, because a fresh instance from the default constructor starts with two empty lists. They belong in the takeover step, where they still make a read replace entries instead of appending them. The XML does not change at all: the tags, the order of elements and the version number passed to the direct-pay entries stay as they are.

One cost is upkeep: a field added later has to be copied in the takeover step too, or it would be read and then silently dropped. I put that reminder in the comment that already ties the reading order to WriteXml. The comments on the active and assignable defaults, on the list construction and on the name check also mention how ReadXml behaves, so I bring them into line.

Tests should fill a team, feed it a document with a 51-character name, and check that the ID, facility, name and both lists are unchanged. A second case should fail inside the direct-pay entries and check the same. A third should read a valid document into a filled team and check every value, plus that a Workers reference taken beforehand sees the new workers. MT9310Response starts from an empty TeamDetail, so a successful read gives it the same team as today; after a failed one, that team would simply keep its starting values.

@@ -24,8 +24,8 @@
 		private string _name;
 		private string _description;
         /// <summary>
-        /// A new team starts active and assignable; ReadXml always overwrites both, since their
-        /// elements are required.
+        /// A new team starts active and assignable; a ReadXml that completes always overwrites
+        /// both, since their elements are required.
         /// </summary>
         private bool _isActive = true;
         private bool _isAssignable = true;
@@ -46,8 +46,8 @@
 		/// </summary>
 		public TeamDetail()
 		{
-			// Both lists exist from construction on, so ReadXml can clear them and callers can add
-			// to them without a null check.
+			// Both lists exist from construction on, so ReadXml can read into a new instance and
+			// callers can add to the lists without a null check.
 			_workers = new List<TeamWorker>();
 			_directPayEntry = new List<DirectPayEntry>();
 		}
@@ -110,7 +110,7 @@
 			set
 			{
                 // Name must be 1 to 50 characters. The setter checks every assignment, including
-                // the one made in ReadXml.
+                // the one made in ReadElements while a team is read from XML.
                 Asserter.AssertIsValidString("Name", value, 1, 50, true);
 				_name = value;
 			}
@@ -203,14 +203,31 @@
 		}
 
 		/// <summary>
-		/// Reads the XML representing this class into the current instance.
+		/// Reads the XML representing this class into the current instance. The instance changes
+		/// only once the whole team has been read; when reading fails, it keeps its former state.
 		/// </summary>
 		/// <param name="xmlReader">The reader instance that supports reading this object.</param>
 		/// <param name="versionNumber">The version of the schema being read.</param>
 		public override void ReadXml(System.Xml.XmlReader xmlReader, int versionNumber)
 		{
+			// A separate instance takes the elements first, because a bad element or a name of the
+			// wrong length throws partway through and must not leave this team half replaced.
+			TeamDetail incoming = new TeamDetail();
+			incoming.ReadElements(xmlReader, versionNumber);
+			ReplaceWith(incoming);
+		}
+
+		/// <summary>
+		/// Reads the team's elements into this instance one by one. A failure leaves the instance
+		/// partly filled, so ReadXml calls this only on a new instance that it can discard.
+		/// </summary>
+		/// <param name="xmlReader">The reader instance that supports reading this object.</param>
+		/// <param name="versionNumber">The version of the schema being read.</param>
+		private void ReadElements(System.Xml.XmlReader xmlReader, int versionNumber)
+		{
 			// Elements are read in the same order WriteXml writes them, so both methods must be
-			// changed together when a field is added or reordered.
+			// changed together when a field is added or reordered. ReplaceWith must copy any
+			// added field as well.
 			ID = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.ID);
 			RepairFacilityID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
 			TeamType = XmlUtility.ReadOptionalElementAsEnumName<TeamType>(xmlReader, XmlTag.TeamType);
@@ -224,14 +241,35 @@
 			// Goes through the rounding setter, so an amount read with more than two decimals is
 			// rounded on load.
 			GuaranteePerPayPeriod = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, XmlTag.GuaranteePerPayPeriod);
-			// Clears first so that reading into an instance that already holds workers replaces
-			// them instead of appending to them.
-			_workers.Clear();
 			CollectionXmlConverter.ReadFullXml(xmlReader, _workers, XmlTag.Workers);
-			_directPayEntry.Clear();
 			// Direct-pay entries are the only versioned child collection, so the schema version is
 			// passed down to them. The element name differs from the property name.
 			CollectionXmlConverter.ReadFullVersionXml(xmlReader, versionNumber, _directPayEntry, XmlTag.DirectLaborDepartments);
+		}
+
+		/// <summary>
+		/// Replaces every value of this instance with those of a completely read team.
+		/// </summary>
+		/// <param name="source">The team whose values are taken over.</param>
+		private void ReplaceWith(TeamDetail source)
+		{
+			// The values passed the property setters while they were read, so the fields are
+			// copied directly.
+			_id = source._id;
+			_repairFacilityID = source._repairFacilityID;
+			_teamType = source._teamType;
+			_name = source._name;
+			_description = source._description;
+			_isActive = source._isActive;
+			_isAllocationUsed = source._isAllocationUsed;
+			_isAssignable = source._isAssignable;
+			_guaranteePerPayPeriod = source._guaranteePerPayPeriod;
+			// The existing lists are refilled, not exchanged, so callers that already hold them
+			// see the new entries.
+			_workers.Clear();
+			_workers.AddRange(source._workers);
+			_directPayEntry.Clear();
+			_directPayEntry.AddRange(source._directPayEntry);
 		}
 
 		/// <summary>
